Every request for location or camera permission goes straight to the platform, however recently the user refused. The service remembers the answer but not when it was given, so the app cannot leave someone alone for a while after a no.

Please add an opt-in waiting time that applies to both permissions. While it runs after a refusal, a new request must not ask again, and the camera request should answer that the permission is denied. The refusal time has to survive a restart. With no waiting time set, requests must behave exactly as they do now.

Both request methods begin with Permissions.RequestAsync and nothing precedes that call. The answer is translated, kept in a field and written to Preferences under a status key. So the service knows that the last answer was a refusal, but has no idea whether it came a minute or a month ago. Where the platform is still willing to show its dialog, a user who has just said no can be asked again by the next page that wants the permission.

Callers do not cover this themselves. PageFlowManager awaits RequestLocationPermission as part of its flow, and LocationManager requests when the status is NotDetermined. A rule in each caller would have to be repeated and would still need a stored time from somewhere. The service already owns the requests and the saved answers, so the waiting time belongs here.

I make it a settable property, ReaskDelay, whose default is TimeSpan.Zero. A constructor parameter would touch however the container builds the service, and DroidPermissionsService derives from this class, so a property is the gentler choice: the subclass inherits it and nothing that constructs either class has to change. IPermissionsService stays as it is, which means that whoever sets the option does so on the concrete class, probably where the service is registered.

The time of a refusal needs its own storage. I add two new Preferences keys, one per permission, and leave the two status keys and their integer values alone, since installed apps already hold data under them. The time is written as a UTC DateTime, so a change of time zone does not shorten or stretch the wait. It is recorded even when no delay is configured, because an app that switches the option on later should be able to honour refusals that came before. That extra stored value is the only trace the feature leaves when it is off.

RecordRefusal runs right after the status is saved. Denied writes the current time, and anything else removes the key, so a granted request wipes the old refusal. If the platform call throws, neither the status nor the time is touched, which agrees with the existing comment that a failed request leaves the remembered contents alone.

The check before a request, IsHeldBack, first returns false when the delay is zero or negative. That exit comes before any platform or Preferences call, so with the default setting the path to RequestAsync is the same as today. With a positive delay it then asks for the live status and holds back only if that is Denied. If the user has meanwhile allowed the permission in the system settings, the request goes through, and the granted answer refreshes the remembered status and clears the refusal. If the platform reports Unknown, the user is asked as usual.

Denied alone is not proof of a refusal, though. The class comment already says that the getters have to separate a permission never asked for from one that was refused, and Android reports Denied for both. Hence the ContainsKey test: without a recorded time there is nothing to wait for. I prefer that to reading a missing key as DateTime.MinValue and trusting the elapsed time to be large, because a caller may well pass TimeSpan.MaxValue to mean never ask again, and then even two thousand years would count as too recent and the first request would never happen.

Take a delay of seven days and a camera refusal on 1 June at 10:00 UTC. A call to RequestCameraPermission on 3 June at 10:00 goes to RequestAsync under the present lines, and the user may see the dialog again. Under the new lines the live status is Denied, the elapsed time is two days, which is at least zero and below seven, and the method returns PermissionStatusPref.Denied without asking. On 8 June at 10:00 the elapsed time is exactly seven days, the strict comparison fails, and the request is made.

The lower bound matters when the device clock moves backwards. If the clock reads 31 May at 10:00 after that same refusal, the elapsed time is minus one day. With only the upper comparison this would count as recent, and a clock put right after running a year ahead would block requests for a year longer than intended. Treating a negative span as no wait means at worst one early question, which is today's behaviour anyway.

The location method returns nothing, so a held request simply completes. Its callers learn the outcome by reading the status afterwards, as LocationManager does, and that still comes from the platform. The camera method does return a value, and Denied is the honest one: the live status has just been read as Denied and a refusal is on record. NotDetermined would invite a caller to ask again. Both checks sit inside the existing try block, so an exception from the status call is handled like one from the request itself.

Two limits are worth knowing. An install that was refused before this exists has a saved Denied but no time, so it can be asked once more before the wait applies; inventing a time for it would be a guess. And on a platform that answers Denied without showing a dialog, each request that gets through after the delay restarts it, which costs the user nothing. Notifications stay outside the option, because their request is virtual and the base class has no answer to remember, and the property's comment says so.

Tests should pin down that a delay of zero always reaches the platform, that a refusal two days old is held under a seven-day delay while one exactly seven days old is not, and that a missing time never holds, even with TimeSpan.MaxValue. They should also cover a time in the future, a live Granted that gets through and clears the record, and a second instance that still honours a refusal saved by the first. The Essentials calls are static, so these probably have to run on a device or behind a thin wrapper in the test project.

@@ -3,7 +3,9 @@
  * platform status onto the app's PermissionStatusPref. The last result of each request is kept in
  * a field and saved in Preferences, so a new instance starts from what earlier runs recorded. The
  * status getters combine that remembered value with a fresh platform check to tell a permission
- * never asked for from one that was refused. Notifications use fixed virtual defaults.
+ * never asked for from one that was refused. The time of a refusal is saved as well, so that
+ * ReaskDelay can hold back new location and camera requests for a while. Notifications use fixed
+ * virtual defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
     {
         const string LOCATION_STATUS_KEY = "LOCATION_MONITORING_STATUS";
         const string CAMERA_STATUS_KEY = "CAMERA_MONITORING_STATUS";
+        // Present only while the last answered request was a refusal.
+        const string LOCATION_REFUSED_AT_KEY = "LOCATION_REFUSED_AT";
+        const string CAMERA_REFUSED_AT_KEY = "CAMERA_REFUSED_AT";
         PermissionStatusPref _locationMonitoringStatus;
         PermissionStatusPref _cameraStatus;
 
@@ -26,15 +31,31 @@
             _cameraStatus = GetPermissionStatusPref(CAMERA_STATUS_KEY);
         }
 
+        /// <summary>
+        /// How long to wait after a refusal before the user may be asked for the same permission
+        /// again. Zero, the default, or a negative value turns the waiting off;
+        /// TimeSpan.MaxValue means never ask again after a refusal.
+        /// </summary>
+        /// <remarks>
+        /// Applies to location and camera separately, and not to notifications. A request made
+        /// too early completes without asking; the camera request then returns Denied.
+        /// </remarks>
+        public TimeSpan ReaskDelay { get; set; } = TimeSpan.Zero;
+
         public async Task RequestLocationPermission()
         {
             // A failed request is only logged; the field and the stored value keep their previous
             // contents.
             try
             {
+                // The user refused a short while ago, so leave everything as it is.
+                if (await IsHeldBack<Permissions.LocationWhenInUse>(LOCATION_REFUSED_AT_KEY))
+                    return;
+
                 var status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                 _locationMonitoringStatus = TranslatePermissionStatusPref(status);
                 SetPermissionStatusPref(_locationMonitoringStatus, LOCATION_STATUS_KEY);
+                RecordRefusal(_locationMonitoringStatus, LOCATION_REFUSED_AT_KEY);
             }
             catch (Exception ex)
             {
@@ -46,9 +67,14 @@
         {
             try
             {
+                // Held back only while the platform itself reports Denied, so that is the answer.
+                if (await IsHeldBack<Permissions.Camera>(CAMERA_REFUSED_AT_KEY))
+                    return PermissionStatusPref.Denied;
+
                 var status = await Permissions.RequestAsync<Permissions.Camera>();
                 _cameraStatus = TranslatePermissionStatusPref(status);
                 SetPermissionStatusPref(_cameraStatus, CAMERA_STATUS_KEY);
+                RecordRefusal(_cameraStatus, CAMERA_REFUSED_AT_KEY);
                 return _cameraStatus;
             }
             catch (Exception ex)
@@ -115,6 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a request has to be skipped because the user refused the permission less
+        /// than ReaskDelay ago.
+        /// </summary>
+        async Task<bool> IsHeldBack<TPermission>(string refusedAtKey)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (ReaskDelay <= TimeSpan.Zero)
+                return false;
+
+            // The permission may have been allowed in the settings since the refusal.
+            var status = await Permissions.CheckStatusAsync<TPermission>();
+            if (status != PermissionStatus.Denied)
+                return false;
+
+            // Denied without a recorded refusal can also mean that the user was never asked.
+            if (!Preferences.ContainsKey(refusedAtKey))
+                return false;
+
+            var elapsed = DateTime.UtcNow - Preferences.Get(refusedAtKey, DateTime.MinValue);
+
+            // A negative span means the clock was set back; ask rather than wait too long.
+            return elapsed >= TimeSpan.Zero && elapsed < ReaskDelay;
+        }
+
+        void RecordRefusal(PermissionStatusPref status, string refusedAtKey)
+        {
+            // Recorded even while ReaskDelay is off, so that turning it on later covers earlier
+            // refusals too.
+            if (status == PermissionStatusPref.Denied)
+                Preferences.Set(refusedAtKey, DateTime.UtcNow);
+            else
+                Preferences.Remove(refusedAtKey);
+        }
+
         void SetPermissionStatusPref(PermissionStatusPref status, string key)
         {
             Preferences.Set(key, (int)status);
